Once the rate panel opens after the Nancy unlock, the results screen offers no way to close it and get back to the level summary. The hardware back key also does nothing on any popup. In addition, closing the Mike popup re-enables the free coins button even after it has been used. That lets the player collect the 500 coins twice on the same results screen.

Wanted:
- The rate panel can be dismissed with a "later" choice that returns to the results.
- The back key acts as the OK or later button of whichever overlay is open.
- Restoring the results never brings back a claimed coins button.

The results screen hides every panel in Start, then shows either the fail panel or the complete panel with stars. On a win with highLevel at 2 or 3 and the matching character flag at 0, it queues NancyUnlock or MikeUnlock after 0.8 seconds. Both unlock methods hide level_complete, killed_obj, reward_obj and freeCoins and show their own popup. From there the two paths split. OkMike restores the result panels and hides rate_obj. OkNancy hides the popups and invokes Rate 0.1 seconds later. Rate shows rate_obj and hides everything else again.

The gap is at the end of the Nancy path. Nothing in this class ever sets rate_obj back to false and level_complete back to true after Rate has run. The rate panel probably has buttons wired to Next or Home, so the player can leave the scene. But there is no way to look at the stars, the kill count and the reward again. Players who do not want to rate are forced straight out of the summary. The panel needs a "later" answer that puts the results back, exactly as OkMike does for the Mike popup.

The second weakness sits in OkMike itself. Free500Coins is documented as once per results screen. It adds 500 to totalScore, refreshes the label and hides freeCoins. OkMike then unconditionally calls freeCoins.SetActive(true).

Take a win with highLevel 3 and mike 0. The player taps the coins button inside the 0.8 second window. totalScore goes from, say, 1200 to 1700 and the button hides. MikeUnlock fires and hides it again. OkMike shows it again, and a second tap takes totalScore to 2200. The once-per-screen promise is broken. Any new path that restores the results would inherit the same flaw if it copied OkMike's lines.

So the restore logic should live in one place that knows whether the coins have been claimed. I will add a private bool, coinsClaimed, that Free500Coins sets to true. I will also add a private helper, ShowResultPanels, that hides both unlock popups and rate_obj and shows level_complete, killed_obj and reward_obj. It sets freeCoins to !coinsClaimed.

OkMike becomes a call to that helper. Its visible effect is unchanged in every case but one: after a claim, the coins button now stays hidden. The new public RateLater also calls the helper, so the rate panel and the Mike popup return to the same state.

A bool field is enough because the claim only needs to last for this results screen. Retry, Next and Home all load another scene. When the results screen is entered again, a fresh ResultScript instance starts with coinsClaimed false. A PlayerPrefs key would be wrong here: it would persist across results screens and hide the button on every later visit, which the comment does not promise.

I considered making OkNancy skip the rate panel and restore the results directly. But the class comment describes the move to the rate panel as intended behaviour, and OkNancy's own summary contrasts it with OkMike on purpose. So OkNancy stays as it is. The rate panel just gains an exit.

I also considered a "never ask again" preference. It would be dead weight: the Nancy popup only appears while nancy is 0, and NancyUnlock sets it to 1. So the rate panel is reached at most once through this path anyway.

The back key is the other half of dismissing overlays. Update is empty today. On Android the Escape key code is what the back button produces in Unity, so pressing back on these popups currently does nothing.

In Update I will check Input.GetKeyDown(KeyCode.Escape), then act on whichever overlay is active:
- With nancyUnlock active, call OkNancy.
- With mikeUnlock active, call OkMike.
- With rate_obj active, call RateLater.

Routing through the existing handlers means the back key can never reach a state the buttons cannot. OkNancy still leads to the rate panel, so pressing back twice goes from the Nancy popup to the rate panel and then to the results. Input and KeyCode come from UnityEngine, which the file already imports. activeSelf is the plain GameObject property matching the SetActive calls used throughout.

The edge cases around the key are mostly about timing:
- During the 0.8 second wait before an unlock popup, none of the three overlays is active, so Escape does nothing.
- During the 0.1 second gap between OkNancy and Rate, likewise. The invoke then still opens the rate panel, as it would after the button.
- On the fail panel, or on a plain win with no popup, Escape also does nothing. I deliberately do not map it to Home. Leaving the scene on a stray back press would be a new navigation decision the task does not ask for.
Only one of the three overlays can be active at a time, since each unlock method hides the other popup and Rate hides both. So the order of the checks matters only as a tie-break that never arises.

Now the two examples under both versions. In the first, highLevel is 2 and nancy is 0. Today the sequence is popup, OkNancy, and then the rate panel with nothing to return from. With the new lines, RateLater or the back key from the rate panel shows level_complete, killed_obj and reward_obj again and hides rate_obj. freeCoins becomes visible if it was never tapped and stays hidden if it was. In the second, the coins are claimed and OkMike is pressed. Today totalScore rises by 500 and can rise by another 500. Afterwards it rises by 500 once, and the button stays hidden.

Other callers should not notice a difference. The scripted "click ResultScript OkMike" in the mode tests still finds a public OkMike on ResultScript and still gets the results back with rate_obj hidden. The example setup still only assigns the star fields, which keep their names. No PlayerPrefs key is added or changed, so saved data and the menuState handshake with MainMenu are untouched.

The comments need mending in three places:
- The class header should mention that RateLater closes the rate panel and that the back key acts as the open overlay's button.
- The Free500Coins summary should say the button stays hidden when the result panels come back.
- OkNancy's summary, which contrasts it with OkMike restoring the panels, stays true as written.

A test should pin several things:
- OkMike after Free500Coins leaves freeCoins inactive.
- OkMike without a claim makes it active, with rate_obj inactive.
- Rate followed by RateLater shows level_complete, killed_obj and reward_obj and hides rate_obj and both unlock popups.
- totalScore rises by exactly 500 across a claim, an unlock popup and its OK.

If the test harness can inject key presses, it should also check these:
- Escape with mikeUnlock active behaves like OkMike.
- Escape with rate_obj active behaves like RateLater.
- Escape with no overlay active changes nothing and does not load a scene.

@@ -1,8 +1,9 @@
 /*
  * Builds the results screen from PlayerPrefs written by the game scene. Result 0 shows the fail
  * panel; result 1 shows the complete panel and stars, and may queue an unlock popup. The popup
- * hides the result panels; OkMike brings them back, while OkNancy moves on to the rate panel. The
- * buttons then save menuState or reload and change scene.
+ * hides the result panels; OkMike brings them back, while OkNancy moves on to the rate panel, which
+ * RateLater closes again. The back key acts as the OK or later button of whichever overlay is open.
+ * The buttons then save menuState or reload and change scene.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 	public GameObject star1;
 	public GameObject star2;
 	public GameObject star3;
+
+	// Set once Free500Coins pays out, so bringing the result panels back does not show the button
+	// again. A new results screen starts with a new instance, so the claim lasts for this screen only.
+	private bool coinsClaimed = false;
 
 	void Start ()
 	{
@@ -97,6 +102,23 @@
 
 	void Update ()
 	{
+		// The back key closes whichever overlay is on top, the same as its own button would. With no
+		// overlay open it does nothing, so a stray press never leaves the results screen.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(nancyUnlock.activeSelf)
+			{
+				OkNancy();
+			}
+			else if(mikeUnlock.activeSelf)
+			{
+				OkMike();
+			}
+			else if(rate_obj.activeSelf)
+			{
+				RateLater();
+			}
+		}
 	}
 
 	/// <summary>
@@ -119,12 +141,14 @@
 	}
 
 	/// <summary>
-	/// Once a results screen: the button hides, and the total shown follows the new coins.
+	/// Once a results screen: the button hides and stays hidden when the result panels come back,
+	/// and the total shown follows the new coins.
 	/// </summary>
 	public void Free500Coins ()
 	{
 		PlayerPrefs.SetInt("totalScore",PlayerPrefs.GetInt("totalScore")+500);
 		totalCoinsLabel.text = PlayerPrefs.GetInt("totalScore").ToString();
+		coinsClaimed = true;
 		freeCoins.SetActive(false);
 	}
 
@@ -164,24 +188,42 @@
 		Invoke("Rate",0.1f);
 	}
 	public void OkMike ()
+	{
+		ShowResultPanels();
+	}
+
+	public void Rate ()
+	{
+		nancyUnlock.SetActive(false);
+		mikeUnlock.SetActive(false);
+		rate_obj.SetActive(true);
+		level_complete.SetActive(false);
+		killed_obj.SetActive(false);
+		reward_obj.SetActive(false);
+		freeCoins.SetActive(false);
+	}
+
+	/// <summary>
+	/// Closes the rate panel without rating and returns to the results, like OkMike does for its
+	/// popup.
+	/// </summary>
+	public void RateLater ()
+	{
+		ShowResultPanels();
+	}
+
+	/// <summary>
+	/// Brings the result panels back after a popup and hides every overlay. The free coins button
+	/// only returns when it has not been used on this results screen.
+	/// </summary>
+	void ShowResultPanels ()
 	{
 		nancyUnlock.SetActive(false);
 		mikeUnlock.SetActive(false);
 		level_complete.SetActive(true);
 		killed_obj.SetActive(true);
 		reward_obj.SetActive(true);
-		freeCoins.SetActive(true);
+		freeCoins.SetActive(!coinsClaimed);
 		rate_obj.SetActive(false);
 	}
-
-	public void Rate ()
-	{
-		nancyUnlock.SetActive(false);
-		mikeUnlock.SetActive(false);
-		rate_obj.SetActive(true);
-		level_complete.SetActive(false);
-		killed_obj.SetActive(false);
-		reward_obj.SetActive(false);
-		freeCoins.SetActive(false);
-	}
 }
